Slot game 518 has a single configuration interface that covers every feature at once: precog ids, reel icons, anticipation, popups, fast cash respin, the coins grab animation and jackpots. A component that needs only a few popup paths must accept all of it, including the setters for AppearProbability and BetMultiplier, and a test double must implement all of it. We want each feature's settings to be available as a read-only contract of their own. ISlotComponents518Configuration must remain the complete contract, so that existing implementers and consumers compile unchanged and read the same values.

ISlotComponents518Configuration is a flat interface. It opens with ExternalConfigPath and the two settable doubles, then runs straight into the precog ids, the scatter and wild lists, the free spins paths, the anticipation data, the popup paths, the fast cash region and the jackpot mappings. The only structure inside it is a comment here and there and one #region named "Fast cash respin". A region helps someone scrolling through the file, but the type system knows nothing about it.

The cost falls on whoever takes the interface as a parameter. WitchinWinsScatterAnimationComponent receives it in AddConfiguration, and WitchinWinsCoinGrabShowWinPopupCommandBuilder receives it too. Neither signature says which settings the class depends on. Finding out means reading the body, and a change to any setting looks as though it could affect every consumer.

The setters make this worse. AppearProbability and BetMultiplier are declared with get and set on the same interface that carries the popup paths, so any holder can write them. The comment at the top of the file says as much: code holding this interface can change those two values. A component that only shows a popup has no reason to be given that ability, yet today there is no narrower type to give it.

I want one interface per feature, with ISlotComponents518Configuration inheriting them all. The members already sit mostly in feature order, so the boundaries are nearly drawn. The groups are precog, reels, anticipation, presentation, fast cash, coins grab and jackpots. ExternalConfigPath and the two settable doubles stay declared on the complete interface, which keeps the setters out of every narrower contract.

Inheritance is what keeps this compatible. C# member lookup on an interface type includes its base interfaces, so configuration.PrecogFeatureId compiles against the complete contract exactly as it does now. WitchinWinsConfiguration, which implements ISlotComponents518Configuration, satisfies the inherited members with the same public properties. No member is renamed, retyped or dropped, and none appears in two of the base interfaces, so no access becomes ambiguous.

One alternative is to expose nested objects, for example a property that returns all the precog settings. That would read well, but it adds members that WitchinWinsConfiguration does not have, so the class would stop compiling, and consumers would have to move to the new access path. Another is to add regions for the remaining groups. That costs nothing, but a consumer still could not ask for only one group, and the setters would still reach everyone.

The free spins paths are the one group out of place. FreeSpinsStartPath, FreeSpinsRetriggerPath and FreeSpinsWinPath sit between DelayBeforeWildAnimation and AnticipationConfigs, while the other popup paths come after the anticipation members. I move the three paths next to TimeoutMegaWinPopup, so that presentation is one contiguous interface. The declaration order of interface properties has no effect on source callers, so the move is safe for them.

The fast cash region needs a decision of its own. It holds both the respin icon tables and a run of string ids that starts at CoinsGrabIconsAnimationFeatureId and ends at GlowState. The tables are integer and probability data, while the strings name animation features, sounds and states, and a consumer of one probably has little use for the other. I split them into two interfaces. Once that is done, the #region would straddle a type boundary, so it goes, and the interface names take over its role.

Take a popup class that reads only FreeSpinsWinPath. Under the present lines its parameter has to be ISlotComponents518Configuration, and a statement such as configuration.BetMultiplier = 2.0 compiles inside it. With the presentation contract as the parameter type, reading FreeSpinsWinPath still compiles and returns the same string, while that assignment is rejected at compile time because BetMultiplier is not a member of the type. If the class keeps the complete contract, both statements behave as they do today.

Test doubles show the other half of the gain. A hand-written stub for anticipation logic must currently implement the whole interface, including seven precog strings it never looks at. Against the anticipation contract it needs four members: AnticipationConfigs, AnticipationGameFieldsGeometryList, AnticipatorBonusPattern and AnticipatorBonusIds. A stub for presentation needs ten, which is more, but all ten are paths, delays or state names for the same concern.

Two kinds of code could notice the difference. An explicit implementation written as ISlotComponents518Configuration.PrecogFeatureId would no longer compile, because the member is then declared on a base interface. WitchinWinsConfiguration probably uses plain public properties, but that should be checked. Reflection is the other: calling GetProperties on the interface type returns only the members it declares itself, so it would yield three properties instead of all of them. I do not expect game code to enumerate the contract that way, though a quick search is worthwhile.

The narrower contracts are not deeply immutable, and I do not want the comments to suggest that they are. ScatterIcons and WildIcons remain List<int>, and the existing remark that the interface exposes mutable lists still holds where it stands. Changing them to IReadOnlyList<int> would break the implementing class, whose property types must match exactly, so it does not belong here. What the narrower contracts do guarantee is that none of them declares a setter.

The comment at the top has to change with the structure, because it describes one contract and says that holding this interface allows the two values to be changed. That stays true of the complete contract but not of the feature ones. The new text explains which interface is the complete one, lists the features, and tells a reader to ask for the feature's interface when only one is needed. The precog summary moves up from the first property to the interface itself, since it always described all seven ids. I leave the existing consumers on the complete type, and they can be narrowed one at a time afterwards.

Most of the verification is done by the compiler: the game project should build with WitchinWinsConfiguration and every consumer untouched. A small test can pin down the rest. It should assign one WitchinWinsConfiguration instance to each feature interface and check that a property read that way, such as FreeSpinsWinPath, equals the same property read through ISlotComponents518Configuration. It should also check by reflection that no feature interface has a writable property, so that a later setter cannot slip into one of them unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Configuration contract for slot game 518. It covers an external config path, precog feature ids,
- * scatter and wild lists, win lines, icon replacement, popup paths, anticipation data, fast cash
- * respin tables and jackpot mappings. Every member is a getter except AppearProbability and
- * BetMultiplier, which also have setters. Code holding this interface can therefore change those
- * two values, while the rest stay fixed from its view.
+ * Configuration contracts for slot game 518. ISlotComponents518Configuration is the complete
+ * contract: it declares the external config path and two settable values, and inherits one narrower
+ * interface per feature: precog, reels, anticipation, presentation, fast cash respin, coins grab
+ * animation and jackpots.
+ * Every member is a getter except AppearProbability and BetMultiplier, which also have setters.
+ * Both are declared on the complete contract only, so code holding a feature interface cannot
+ * change them through it. Code that needs a single feature should ask for that feature's interface.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Components.MultiEngine;
@@ -16,16 +18,30 @@
 
 namespace BRITEVEX.Machines.Games.Game518
 {
-    public interface ISlotComponents518Configuration
+    /// <summary>
+    /// Complete configuration of the game. It inherits every feature contract below, so an
+    /// implementation supplies all of them and can be passed wherever one of them is expected.
+    /// </summary>
+    public interface ISlotComponents518Configuration :
+        ISlotComponents518PrecogConfiguration,
+        ISlotComponents518ReelsConfiguration,
+        ISlotComponents518AnticipationConfiguration,
+        ISlotComponents518PresentationConfiguration,
+        ISlotComponents518FastCashConfiguration,
+        ISlotComponents518CoinsGrabConfiguration,
+        ISlotComponents518JackpotConfiguration
     {
         string ExternalConfigPath { get; }
         double AppearProbability { get; set; }
         double BetMultiplier { get; set; }
-
-        /// <summary>
-        /// Seven string ids for the precog feature: feature, resource path, holder, nodes and
-        /// animation sets.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Seven string ids for the precog feature: feature, resource path, holder, nodes and
+    /// animation sets.
+    /// </summary>
+    public interface ISlotComponents518PrecogConfiguration
+    {
         string PrecogFeatureId { get; }
         string PrecogResourcePath { get; }
         string PrecogHolderId { get; }
@@ -33,7 +49,13 @@
         string PrecogDelayNodeId { get; }
         string PrecogDelaySetId { get; }
         string PrecogAnimationSetId { get; }
-
+    }
+
+    /// <summary>
+    /// Reel settings: icon roles, slot params, win lines, sounds and icon replacement.
+    /// </summary>
+    public interface ISlotComponents518ReelsConfiguration
+    {
         /// <summary>
         /// Scatter and wild ids are List&lt;int&gt;, so the interface exposes mutable lists.
         /// </summary>
@@ -55,18 +77,30 @@
         IconReplacementBuilderConfiguration[] ChangeIconIds { get; }
 
         int DelayBeforeWildAnimation { get; }
-
-        string FreeSpinsStartPath { get; }
-
-        string FreeSpinsRetriggerPath { get; }
+    }
         
-        string FreeSpinsWinPath { get; }
-
+    /// <summary>
+    /// Anticipation configs, game field geometry and the anticipator bonus settings.
+    /// </summary>
+    public interface ISlotComponents518AnticipationConfiguration
+    {
         IReadOnlyList<AnticipationBaseTypeConfig> AnticipationConfigs { get; }
         List<GameFieldGeometryModel> AnticipationGameFieldsGeometryList { get; }
         
         string AnticipatorBonusPattern { get; }
         int[] AnticipatorBonusIds { get; }
+    }
+
+    /// <summary>
+    /// Popup paths, including the free spins ones, together with the mega win popup timeout,
+    /// the delay between coin grab spins and the background state names.
+    /// </summary>
+    public interface ISlotComponents518PresentationConfiguration
+    {
+        string FreeSpinsStartPath { get; }
+        string FreeSpinsRetriggerPath { get; }
+        string FreeSpinsWinPath { get; }
+
         int TimeoutMegaWinPopup { get; }
         int DelayBetweenCoinGrabSpins { get; }
         Dictionary<string, int> BackgroundStateNames { get; }
@@ -75,9 +109,13 @@
         string GrandJackpotPopupPath { get; }
         string WelcomeCoinGrabPopupPath { get; }
         string WinCoinGrabPopupPath { get; }
-
-        #region Fast cash respin
-
+    }
+
+    /// <summary>
+    /// Fast cash respin: icon indexes, replacement tables, fake icons and processing order.
+    /// </summary>
+    public interface ISlotComponents518FastCashConfiguration
+    {
         int[] FastCashIconIndexes { get; }
 
         /// <summary>
@@ -125,7 +163,13 @@
         int[] WitchIconIds { get; }
 
         GroupsIconComparerInfo[] IconComparerInfos { get; }
-
+    }
+
+    /// <summary>
+    /// String ids for the coins grab icons animation: features, path, sounds, sets and states.
+    /// </summary>
+    public interface ISlotComponents518CoinsGrabConfiguration
+    {
         string CoinsGrabIconsAnimationFeatureId { get; }
         string CoinsGrabLightningFeatureHolderId { get; }
         string CoinsGrabIconsAnimationPath { get; }
@@ -138,9 +182,13 @@
         string RevealState { get; }
         string IntroState { get; }
         string GlowState { get; }
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Jackpot keys, jackpot icon ids and the fast cash jackpot icon indexes.
+    /// </summary>
+    public interface ISlotComponents518JackpotConfiguration
+    {
         /// <summary>
         /// Int-keyed jackpot key data, one PersonalJackpotKeysDto per key.
         /// </summary>
